Filtering servers returns only the rows that pass, so nobody choosing a map or region can tell which choices lead anywhere. Once a map is selected, the result says nothing about the other maps. For a given server list and filter, we want the number of servers behind each map and each region. A map's number should disregard the current map selection but respect everything else in the filter, and likewise for regions. Choices present in the list with no passing server should show zero; blank ones should not appear. It should also be available off the calling thread. Existing filtering results must stay the same.

FilterServers answers one question: which rows pass the whole filter. It copies the input into a list, turns the filter text into a set of found ids, reads the map and region selections, and returns the surviving rows. That suits the list itself, but it is a poor source for the choices beside it, because the selections have already been applied by the time anything comes back.

The cause is structural. The text search, the two selections and the final pass all live in one method body, and the only way in is with a complete Filter. Nothing lets me say "apply everything except the map selection". Counting maps in the returned rows does not help either: with one map selected, every returned row has that map, so every other map looks empty even when it has plenty of servers.

A caller could work around this by preparing a separate Filter for each choice and calling FilterServers each time. With filter text present, each of those calls goes through the text search again, and the header describes that as an index rebuild under a lock followed by a query. For a list with three maps and two regions that means five rebuilds to fill two small menus, each one holding up other server searches.

So I split the body at its natural seams instead of writing a second set of checks. FindTextMatches keeps the existing search block and returns the found ids, or null when there is no text. MatchServers keeps the selections and the rest of the pass, and takes two switches, useMaps and useRegions, that decide whether each selection is honoured. FilterServers becomes a call to one with the result of the other, both switches left at their default of true.

The alternative I weigh longest is a separate counting loop with its own copy of the conditions. It would be a single pass, but the counts would then be right only as long as two sets of conditions agree. The next person who adds a check to the list would probably forget the counter, and a menu promising five servers that then lists three is worse than no number at all. Sharing MatchServers rules that out.

CountServerOptions materializes the list, calls FindTextMatches once, and passes the same found ids to two MatchServers calls, one with useMaps false and one with useRegions false. That costs two in-memory passes over the rows but only one search. Next to a rebuild, a second pass is probably cheap, and using one set of found ids also means both counts rest on the same search result.

Each number has a precise meaning: it is how many rows FilterServers would return if that single map were the only map selected and the rest of the filter stayed as it is. This is why the map counts ignore the map selection but still obey the region selection, and the other way round. Ignoring both at once would be simpler, but the numbers would then be too high whenever the other selection is active.

Take four servers: one on "Alpha" in "EU", one on "alpha " in "US", one on "Beta" in "EU" and one on "Gamma" in "US". The filter selects map Alpha and region EU, with no text and no flags set. Today FilterServers returns just the first server, and that is all a caller learns: Beta would also have one server, and nothing says so.

With the new code the map counts come from the two EU rows, giving Alpha 1, Beta 1 and Gamma 0. The region counts come from the two Alpha rows, giving EU 1 and US 1. FilterServers still returns only the first server for the same input, since useMaps and useRegions are both true there and the conditions reduce to the plain Any() tests they are now.

That example also shows why the keys need care. The existing comment says map entries are trimmed and compared without case, so "Alpha" and "alpha " are one choice to the filter and have to be one entry in the counts. CountOptions therefore trims each value and uses an OrdinalIgnoreCase dictionary. The key keeps the spelling of the first row that carries it, which follows input order and so stays steady for the same list.

Gamma appears with 0 because CountOptions first walks the full list and enters every map at zero, then adds the matches. Without that step a choice would vanish from the result the moment a filter excluded it, and a menu built from the keys would jump around while someone types. A map that is selected but carried by no row in the list gets no entry at all, because the counts describe the list that was passed in.

A row with a null, empty or whitespace map adds nothing to the map counts, as there is no choice to offer for it. It can still count towards its region, provided no map is selected. The tally reads the current number with a default of zero rather than assuming the key exists, so a row whose map changes between the two walks, which is possible if the rows are live objects, does not make the call throw.

Because a search may sit behind the counts, they also need a way to run off the caller's thread. I follow the pattern already used for FilterServersAsync: CountServerOptionsAsync wraps the synchronous method in Task.Run and returns its tuple. The input sequence is then enumerated on the pool thread, exactly as it is for filtering. The class comment gains a sentence about the counts, since it now describes more than narrowing lists.

Tests should pin the four-server case above for both dictionaries, including the merged Alpha entry and Gamma at 0. They should check that a row with a blank region gives no region key yet still counts for its map, and that with filter text set each count equals the length of the FilterServers result for that single choice. A last one should run FilterServers with map and region selections together, to confirm the split leaves its rows and their order alone.

@@ -4,7 +4,8 @@
  * per-index lock. That lock stops concurrent callers from interleaving a rebuild with another
  * caller's search. Hits come back as ids, address strings for servers and workshop ids for mods,
  * and serve only as a membership set, so results keep the input order rather than search ranking.
- * The Async methods run the same work on the thread pool.
+ * CountServerOptions puts a server list through the same checks to tell how many servers stand
+ * behind each map and region. The Async methods run the same work on the thread pool.
  */
 using DraneLix.DTO;
 using DraneLix.Servers;
@@ -29,6 +30,15 @@
         {
             // Materialized once because the same list is both indexed and filtered.
             var serverList = allServers.ToList();
+            return MatchServers(serverList, filter, FindTextMatches(serverList, filter));
+        }
+
+        /// <summary>
+        /// Returns the address strings of the servers hit by the filter text, or null when the
+        /// filter has no text and so rejects nothing.
+        /// </summary>
+        private HashSet<string>? FindTextMatches(List<ServerRow> serverList, Filter filter)
+        {
             HashSet<string>? foundIds = null;
 
             if (!string.IsNullOrWhiteSpace(filter.FilterText))
@@ -44,11 +54,25 @@
                 foundIds = new HashSet<string>(foundServerIds);
             }
 
+            return foundIds;
+        }
+
+        /// <summary>
+        /// Keeps the servers that are in foundIds, if given, and pass the checks of the filter.
+        /// Turning off useMaps or useRegions ignores that selection, as if nothing were selected.
+        /// </summary>
+        private static List<ServerRow> MatchServers(
+            List<ServerRow> serverList,
+            Filter filter,
+            HashSet<string>? foundIds,
+            bool useMaps = true,
+            bool useRegions = true)
+        {
             HashSet<string>? selectedMaps = null;
             // An empty selection applies no map filter. Entries are trimmed and compared without
             // case, so " Alpha" selects a server whose map is "alpha".
             var selectedMapsList = filter.GetSelectedMaps();
-            if (selectedMapsList.Any())
+            if (useMaps && selectedMapsList.Any())
             {
                 selectedMaps = new HashSet<string>(
                     selectedMapsList
@@ -59,7 +83,7 @@
 
             HashSet<string>? selectedRegions = null;
             var selectedRegionsList = filter.GetSelectedRegions();
-            if (selectedRegionsList.Any())
+            if (useRegions && selectedRegionsList.Any())
             {
                 selectedRegions = new HashSet<string>(
                     selectedRegionsList
@@ -142,6 +166,56 @@
         }
 
         /// <summary>
+        /// Counts the servers behind each map and each region of the list under the given filter.
+        /// Map counts ignore the map selection and region counts ignore the region selection, while
+        /// every other check still applies. Each number is therefore what FilterServers would list
+        /// if that entry were the only one selected.
+        /// </summary>
+        public (Dictionary<string, int> Maps, Dictionary<string, int> Regions) CountServerOptions(IEnumerable<ServerRow> allServers, Filter filter)
+        {
+            var serverList = allServers.ToList();
+            // One search serves both counts, so the index is rebuilt only once.
+            var foundIds = FindTextMatches(serverList, filter);
+
+            var mapMatches = MatchServers(serverList, filter, foundIds, useMaps: false);
+            var regionMatches = MatchServers(serverList, filter, foundIds, useRegions: false);
+
+            return (
+                CountOptions(serverList, mapMatches, server => server.Map),
+                CountOptions(serverList, regionMatches, server => server.Region));
+        }
+
+        /// <summary>
+        /// Tallies the matches per option. Options are trimmed and compared without case, like the
+        /// selections, and keep the spelling of the first server that has them.
+        /// </summary>
+        private static Dictionary<string, int> CountOptions(
+            List<ServerRow> serverList,
+            List<ServerRow> matches,
+            Func<ServerRow, string?> getOption)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Every option in the full list starts at 0, so one without matches is still reported.
+            // Blank values are no option and are skipped.
+            foreach (var server in serverList)
+            {
+                var option = getOption(server)?.Trim();
+                if (!string.IsNullOrEmpty(option))
+                    counts.TryAdd(option, 0);
+            }
+
+            foreach (var server in matches)
+            {
+                var option = getOption(server)?.Trim();
+                if (!string.IsNullOrEmpty(option))
+                    counts[option] = counts.GetValueOrDefault(option) + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Uses the same rebuild-then-search step as text filtering, but matches on a workshop id
         /// and returns the servers in input order.
         /// </summary>
@@ -215,6 +289,11 @@
             return await Task.Run(() => FilterServers(allServers, filter));
         }
 
+        public async Task<(Dictionary<string, int> Maps, Dictionary<string, int> Regions)> CountServerOptionsAsync(IEnumerable<ServerRow> allServers, Filter filter)
+        {
+            return await Task.Run(() => CountServerOptions(allServers, filter));
+        }
+
         public async Task<List<ServerRow>> FindServersByModAsync(IEnumerable<ServerRow> allServers, ulong workshopId)
         {
             return await Task.Run(() => FindServersByMod(allServers, workshopId));
